Solver definitions treat stray white space in their text as real content. A toolbox holding only blanks counts as defined, so the solver ends up with a blank toolbox instead of falling back to its caption. Analysis, physics and toolbox values with blanks before or after them also keep those blanks, so they do not equal the plain names. Ignore white space around these three values, and use the caption whenever the toolbox is effectively blank. White space inside a value must survive, and a missing analysis or physics value must still read as null.

The three solver-specific properties are copied straight from the Solver entity: Analysis, Physics and ToolBox each take whatever string the data model holds. Only ToolBox gets any further treatment, a string.IsNullOrEmpty check that substitutes Caption. The comment above that check admits the gap: null and empty fall back, but a whitespace-only toolbox is kept as given. The property's own summary promises a fallback when the toolbox is not defined, and to anyone writing a definition a field of blanks is not defined in any useful sense.

The cause is wider than that one check. These values come from an XML definition that people probably edit by hand, where a space before a closing quote or a value placed on its own line is easy to leave behind. Nothing in this method separates such layout from the value. So the blank toolbox is the most visible symptom, while a padded physics or analysis string is the same fault in a quieter form: it looks right when displayed, yet fails an exact comparison with the plain name.

Take a solver whose caption is "My Solver" and whose toolbox is three spaces. Today string.IsNullOrEmpty returns false for that string, so ToolBox stays as three spaces. With trimming in place the value becomes empty before the check runs, and ToolBox becomes "My Solver". Take also a physics value of " Thermal ". Today Physics is exactly that, blanks included; afterwards it is "Thermal". A toolbox of "Tools " likewise becomes "Tools" instead of sitting apart from a toolbox of the same name without the trailing space.

The smallest remedy would be to swap the check for string.IsNullOrWhiteSpace. That cures the blank toolbox but leaves "Tools " padded, and does nothing for the other two properties. I prefer to clean each value as it is assigned, through one small private helper, so all three follow the same rule and the existing empty check becomes sufficient by itself. Trimming in the places that read the properties would be worse, because every reader would have to remember it; SimSolver, for one, hands back the definition's Physics directly and should simply receive a clean value.

I am deliberately not touching white space inside a value. Names such as "Static Structural" contain a space, and Analysis is described as holding types in the plural, so it may well be a list whose separators I should not guess at. Collapsing runs of blanks or splitting and rejoining the text would risk altering something meaningful. Removing only the leading and trailing characters is the safe part, and string.Trim already covers tabs and line breaks as well as spaces.

Null needs care, since calling Trim on it would throw where today a plain assignment succeeds. The helper therefore returns null for null, and Analysis and Physics keep reading as null when the entity supplies null. A whitespace-only analysis or physics value becomes an empty string, not null, because there is no documented fallback for those two and a value given as blank can still be told from one never given. For ToolBox the difference does not matter, as both null and empty lead to Caption.

Caption itself I leave alone. It belongs to the shared definition data, and altering it here would reach beyond the solver's own three values, so a padded caption used as the fallback arrives padded just as it does now. The cast to Solver also stays where it is, with the same exception for any other entity. The property summaries do have to change, though: Analysis and Physics are described as being read from the definition as they are, and the comment about keeping a whitespace-only toolbox stops being true.

A test should read Solver entities with the toolbox set to null, empty, blanks only and a padded name, expecting the caption for the first three and the trimmed name for the last. For Analysis and Physics it should pin down that padding disappears, null stays null, blanks only become empty, and a value like "Static Structural" passes through unchanged. One case with a tab or line break around the value would confirm that more than the space character is handled.

@@ -23,18 +23,21 @@
         }
 
         /// <summary>
-        /// Supported analysis types, as read from the solver definition.
+        /// Supported analysis types from the solver definition, without surrounding white space.
+        /// Null when the definition supplies null, empty when it supplies only white space.
         /// </summary>
         public string Analysis { get; private set; }
 
         /// <summary>
-        /// Physics types, as read from the solver definition.
+        /// Physics types from the solver definition, without surrounding white space.
+        /// Null when the definition supplies null, empty when it supplies only white space.
         /// </summary>
         /// <value>The physics.</value>
         public string Physics { get; private set; }
 
         /// <summary>
-        /// Toolbox. Falls back to the caption when not defined.
+        /// Toolbox, without surrounding white space. Falls back to the caption when not defined
+        /// or when it holds only white space.
         /// </summary>
         public string ToolBox { get; private set; }
 
@@ -49,18 +52,38 @@
             // SimEntity other than a Solver.
             var solverDataModel = (Solver)dataModel;
 
-            Analysis = solverDataModel.Analysis;
-            Physics = solverDataModel.Physics;
-            ToolBox = solverDataModel.Toolbox;
+            // White space around these values is layout of the definition, not part of the text.
+            Analysis = TrimDefinitionText(solverDataModel.Analysis);
+            Physics = TrimDefinitionText(solverDataModel.Physics);
+            ToolBox = TrimDefinitionText(solverDataModel.Toolbox);
 
-            // Null and empty both fall back to Caption, but a whitespace-only toolbox is kept as
-            // given.
+            // The toolbox is already trimmed here, so null, empty and whitespace-only values all
+            // fall back to Caption. Caption itself is taken as it is.
             if (string.IsNullOrEmpty(ToolBox))
             {
                 ToolBox = this.Caption;
             }
 
 
+        }
+
+        /// <summary>
+        /// Removes the white space around a text value of the solver definition.
+        /// </summary>
+        /// <remarks>
+        /// White space inside the value is kept, since names and lists may contain it. Null stays
+        /// null, so a value never given can still be told from one given as blank.
+        /// </remarks>
+        /// <param name="text">The text as held by the data model.</param>
+        /// <returns>The trimmed text, or null when the text is null.</returns>
+        private static string TrimDefinitionText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
         }
 
         #region Serialization
